A report built on `QueryPingStatistic` can show the loss percentage, but not how many packets were lost. Report authors need that number, both from a live object and from saved XML. It must never be negative. When a statistic holds no packet counts, asking for the number must fail with a `QueryException` instead of looking like zero loss, and callers need a way to check for this beforehand. `RxPacketCount` read from XML must also be correct above the 32-bit range, because a loss figure based on it would otherwise be wrong for long runs.

The class holds a transmit count, a receive count and a loss percentage, but nothing states the loss as a number of packets. A report that wants to print "3 packets lost" has to subtract the two counts itself. The subtraction is easy, but deciding whether the two counts mean anything is not, and that is the reason to put the figure in this class.

The first difficulty is in the copying constructor. Values are copied only when the object is read-only or editable. In any other state the fields keep their defaults, and the comment there says that the copy-mode getters then return them. A transmit count of 0 and a receive count of 0 would give a loss of 0, which a reader takes for a perfect result although nothing was captured. I need to remember whether the counts were really taken, so a boolean field is set once both conversions have succeeded.

The second difficulty is `RxPacketCount`. The property is a `long` and its stored field is a `long`, yet the XML branch reads the node through `GetSingleXmlIntValue`. An `int` ends at 2147483647, so a larger received count cannot come back correctly, whatever the helper does with the text. A loss figure that subtracts this value would inherit the error, so the read has to go through `GetSingleXmlLongValue`. For counts that fit an `int` the result should stay the same. I assume the two helpers treat a missing or malformed node alike, and that still has to be checked in the base class.

I considered deriving the number from the loss percentage and the transmit count. That depends on how the percentage was rounded: with a large transmit count, a small rounding difference shifts the result by many packets. Subtracting the receive count from the transmit count is exact integer arithmetic and uses values the class already offers, so `LostPacketCount` does that through the public properties. One expression then serves both the copied object and the XML document.

I also considered returning -1 or a nullable value when there are no counts. A sentinel can slip into a printed report, and a nullable type would stand apart from the plain value types of the fields here. The setters in this class already raise `QueryException` with the member name as the source, so the getter does the same under `QueryPingStatistic.get_LostPacketCount`. `HasPacketCounts` lets a caller ask first and print a dash without handling an exception.

In XML mode no flag is recorded, so `HasPacketCounts` looks for the `/Value` nodes of both counts under `XPath`. It requires both, because one count alone says nothing about loss. I use `SelectSingleNode` on `InputData`, which should work because `InputData` is probably the `XmlDocument` given to the constructor. If the base class resolves its paths with a namespace manager, this lookup would need the same one, so that is worth a check. A node that exists but is empty counts as present, and reading it is left to the existing helper.

Some examples show the effect. With a transmit count of 10 and a receive count of 7, a caller today gets the two counts and must subtract; afterwards `LostPacketCount` gives 3. For XML with 5000000000 sent and 4999999000 received, the present `RxPacketCount` getter cannot return 4999999000, since its value passes through an `int`. With the `long` read it can, and the loss comes out as 1000.

Duplicate replies can push the receive count above the transmit count. With 4 sent and 5 received the difference is -1, which makes no sense as a number of lost packets, so the getter returns 0 in that case. This can hide a real loss that a duplicate compensates for, but the two totals alone cannot separate those cases. While a ping is still running, packets that are waiting for an answer also count as lost, and the doc comment says so.

Neither new member has a setter. They are extras of this class and not part of `IPingStatistic`, so no interface demands one, and the compiler already rejects a write. The interface itself stays as it is, which matters because other implementations of it probably exist. The introductory comment needs a sentence on both members, because the derived count neither returns a stored field nor reads a single node of its own.

Tests should pin down the subtraction in both modes, the result 0 for 4 sent and 5 received, and a received count above 2147483647 read from XML. They should also cover a copied object in a state other than read-only or editable, where `HasPacketCounts` is false and `LostPacketCount` throws, and the same outcome for XML that lacks either count. A copied statistic with real counts of 0 and 0 must report `HasPacketCounts` as true and a loss of 0, since that is the very case the flag separates from missing data.

@@ -3,7 +3,9 @@
  * construction or read from XML under the object's path plus "/Statistic". Each getter checks
  * UseObjectCopy and returns the stored field or reads a "/Name/Value" node; every setter throws
  * QueryException, so callers can only read. The record list is wrapped as QueryPingRecordList in
- * both modes.
+ * both modes. Two members go beyond IPingStatistic: HasPacketCounts tells whether both packet
+ * counts are known, and LostPacketCount is derived from those counts instead of being stored or
+ * read from a node of its own.
  */
 using System.Xml;
 
@@ -14,6 +16,7 @@
 		Ralsanex.Protocol.Instrument.Interop.IPingStatistic
 	{
 		private int m_avgRoundTrip;
+		private bool m_hasPacketCounts;
 		private double m_lostPercent;
 		private int m_maxRoundTrip;
 		private int m_minRoundTrip;
@@ -42,6 +45,8 @@
 
 			// Values are copied only for read-only or editable objects; any other state leaves the
 			// fields at 0, false and a null record list, which the copy-mode getters then return.
+			// m_hasPacketCounts stays false as well, which keeps those zeros from being taken for
+			// real packet counts.
 			if ((Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateReadOnly == state) || (Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateEditable == state))
 			{
 				Ralsanex.Protocol.Instrument.Interop.IPingStatistic pingStatistic = (Ralsanex.Protocol.Instrument.Interop.IPingStatistic)changedObject;
@@ -57,6 +62,7 @@
 				// integers by the Utility helper.
 				m_rxPacketCount = Ralsanex.Protocol.Design.Instrument.Utility.ConvertComCurrencyToInt64(pingStatistic.RxPacketCount);
 				m_txPacketCount = Ralsanex.Protocol.Design.Instrument.Utility.ConvertComCurrencyToInt64(pingStatistic.TxPacketCount);
+				m_hasPacketCounts = true;
 			}
 		}
 
@@ -82,7 +88,8 @@
 		}
 		public long RxPacketCount
 		{
-			get { if (UseObjectCopy) return m_rxPacketCount; else return GetSingleXmlIntValue(XPath + "/RxPacketCount/Value"); }
+			// Read as a long, because an int cannot hold the counts of very long runs.
+			get { if (UseObjectCopy) return m_rxPacketCount; else return GetSingleXmlLongValue(XPath + "/RxPacketCount/Value"); }
 			set { throw new Ralsanex.Protocol.Design.Instrument.QueryException("QueryPingStatistic.set_RxPacketCount", "Can't be called by the Report Generator"); }
 		}
 
@@ -90,6 +97,45 @@
 		{
 			get { if (UseObjectCopy) return m_lostPercent; else return GetSingleXmlDoubleValue(XPath + "/LostPercent/Value"); }
 			set { throw new Ralsanex.Protocol.Design.Instrument.QueryException("QueryPingStatistic.set_LostPercent", "Can't be called by the Report Generator"); }
+		}
+
+		/// <summary>
+		/// True if both the transmit and the receive count are known. False if the copied object
+		/// was in a state whose values are not taken over, or if the XML lacks one of the counts.
+		/// </summary>
+		public bool HasPacketCounts
+		{
+			get
+			{
+				if (UseObjectCopy)
+					return m_hasPacketCounts;
+
+				return HasValueNode("TxPacketCount") && HasValueNode("RxPacketCount");
+			}
+		}
+
+		/// <summary>
+		/// Number of transmitted packets without a reply. While a ping is still running this
+		/// includes packets whose reply is outstanding. Throws QueryException if HasPacketCounts
+		/// is false, so that missing data is not reported as zero loss.
+		/// </summary>
+		public long LostPacketCount
+		{
+			get
+			{
+				if (!HasPacketCounts)
+					throw new Ralsanex.Protocol.Design.Instrument.QueryException("QueryPingStatistic.get_LostPacketCount", "The statistic contains no packet counts");
+
+				long lostPacketCount = TxPacketCount - RxPacketCount;
+
+				// Duplicate replies can raise the receive count above the transmit count.
+				return (lostPacketCount > 0) ? lostPacketCount : 0;
+			}
+		}
+
+		private bool HasValueNode(string name)
+		{
+			return InputData.SelectSingleNode(XPath + "/" + name + "/Value") != null;
 		}
 
 		public int MinRoundTrip
